The project panel shows each ability total in green or red against the project's need, but the player has to compare two numbers by eye to see how far off the team is. It's hard to tell how much more is needed, or how much spare a member brings. I'd like an option, settable per panel in the Inspector, that shows the surplus or shortfall in brackets next to each total whenever the panel refreshes them, for example "12 (+2)" or "6 (-4)". With the option off, the panel must look exactly as it does now.

Today `ShowUpdate` handles the four abilities in four copies of the same block. Each block writes `((int)abilityN).ToString()` into `abilityNText`, then computes `marginN = abilityN - project.abilityN` and colours the text green when the margin is at least zero and red otherwise. The margins are used only for the colours and for the success-rate formula at the end. The number the player actually cares about, the distance to the need, is computed but never shown.

What I want is a switch on the component, off by default, that appends the margin to each total. A public bool field is the natural fit. The panel is a MonoBehaviour configured in the Inspector, and every other setting here (`basicRate`, `membersLimit`, the Text references) is a public field too. Because a new bool serialises as false, existing panels keep their current text until someone ticks the box.

The formatting should live in one small private helper that takes the value and its margin and returns the string. The alternative is repeating the same concatenation in all four blocks, and those blocks are already copies of each other. A fifth and sixth copy of the sign logic is how one ability ends up formatted differently from the rest. To let the helper receive the margin, I swap the order of the first two lines in each block: the margin is computed first, then the text is written from both values. The colour branches and the success-rate line keep working on the same `marginN` variables, so colours and `successRate` are untouched.

Rounding is the part that needs care. The total is shown truncated. If I also truncated the margin, a total of 7.6 against a need of 8 would give a margin of -0.4, shown as "(0)", next to a number that is red. I use `Mathf.FloorToInt` instead, which is in UnityEngine and already imported. A shortfall of any size then shows as at least -1. When the need is a whole number, which the need texts built from `project.abilityN.ToString()` suggest, the bracket also matches the difference between the shown total and the shown need. Zero or positive margins get an explicit plus sign, so an exact match reads "(+0)" in green.

Two examples with a need of 10. For a total of 12.3, the current lines show "12" in green; with the option on it reads "12 (+2)" in green. For a total of 6.8, the current lines show "6" in red; with the option on the margin is -3.2, floored to -4, so it reads "6 (-4)" in red, and 6 plus 4 is the shown need of 10. With the option off, both cases are exactly today's strings.

One edge case to be aware of: when the panel is opened, ProjectManager writes "0" straight into the four ability texts without going through `ShowUpdate`. So the brackets appear only once `ShowUpdate` runs, which it does after an employee is added. That's acceptable and it's why the task talks about the panel refreshing its totals. Making the opening state show margins would be a change in ProjectManager. The success-rate text, `StartProject`, `Delete` and `Return` need no changes, because none of them touch the ability strings. The `ShowUpdate` summary only talks about colours, so I extend it to describe the optional bracket.

A test should pin down that with the option off the four texts are identical to the truncated totals. With it on, it should check the positive, zero and fractional-negative cases above: "12 (+2)", "10 (+0)" for a total of exactly 10, and "9 (-1)" for 9.6. It should also check that colours and `successRate` match the option-off values for the same inputs.

@@ -22,6 +22,7 @@
     public Text ability2TextNeed;
     public Text ability3TextNeed;
     public Text ability4TextNeed;
+    public bool showMargins;      //在能力值后显示与需求的差值
     public Text profitText;
     public Text priceText;
     public float basicRate;       //基础成功率
@@ -41,11 +42,12 @@
     }
     /// <summary>
     /// Each total turns green when it meets the project's need and red when it falls short.
+    /// With showMargins on, the surplus or shortfall follows each total in brackets.
     /// </summary>
     public void ShowUpdate()
     {
-        ability1Text.text = ((int)ability1).ToString();
         float margin1 = ability1 - project.ability1;
+        ability1Text.text = FormatAbility(ability1, margin1);
         if (margin1 >= 0)
         {
             ability1Text.color = new Color(0, 1, 0, 1);
@@ -54,8 +56,8 @@
         {
             ability1Text.color = new Color(1, 0, 0, 1);
         }
-        ability2Text.text = ((int)ability2).ToString();
         float margin2 = ability2 - project.ability2;
+        ability2Text.text = FormatAbility(ability2, margin2);
         if (margin2 >= 0)
         {
             ability2Text.color = new Color(0, 1, 0, 1);
@@ -64,8 +66,8 @@
         {
             ability2Text.color = new Color(1, 0, 0, 1);
         }
-        ability3Text.text = ((int)ability3).ToString();
         float margin3 = ability3 - project.ability3;
+        ability3Text.text = FormatAbility(ability3, margin3);
         if (margin3 >= 0)
         {
             ability3Text.color = new Color(0, 1, 0, 1);
@@ -74,8 +76,8 @@
         {
             ability3Text.color = new Color(1, 0, 0, 1);
         }
-        ability4Text.text = ((int)ability4).ToString();
         float margin4 = ability4 - project.ability4;
+        ability4Text.text = FormatAbility(ability4, margin4);
         if (margin4 >= 0)
         {
             ability4Text.color = new Color(0, 1, 0, 1);
@@ -88,6 +90,27 @@
         // a net +4 gives 0.6 * 1.2 = 0.72. It is not clamped.
         successRate = basicRate * (1 + (margin1 + margin2 + margin3 + margin4) * 0.05f);
         successRateText.text = ((int)(successRate * 100)).ToString();
+    }
+    /// <summary>
+    /// Formats a total for its text. With showMargins on, the margin is floored so that any
+    /// shortfall shows at least -1, e.g. "12 (+2)" or "6 (-4)".
+    /// </summary>
+    private string FormatAbility(float value, float margin)
+    {
+        string text = ((int)value).ToString();
+        if (showMargins)
+        {
+            int shown = Mathf.FloorToInt(margin);
+            if (shown >= 0)
+            {
+                text += " (+" + shown.ToString() + ")";
+            }
+            else
+            {
+                text += " (" + shown.ToString() + ")";
+            }
+        }
+        return text;
     }
     /// <summary>
     /// With no members the panel just closes and the members stay as they were. Otherwise the
